The farm list built from a query result always holds every farm in it. Each farm carries up to four sync times, but there is no way to ask for only the farms that still need attention, so every screen that wants them would have to compare the four times itself. Let the caller optionally give a date and get back only farms with no sync of any kind on or after it, including those never synced. If the result has no sync time columns at all, asking for this should fail with an ArgumentException. Without a date, nothing changes.

Today toFarmySR takes a DataSet, maps each row of the first table and adds every result to the collection. The caller has no say in which farms come back. The data for a useful choice is already there, because each FarmaSR has lastsync_at, lastsync_OS_at, lastsync_OV_at and lastsync_KY_at. What is missing is one answer to the question of when a farm was last synced in any way, and a means of using that answer while the list is being built.

The rule belongs in this class because it depends on all four properties and on what a null in one of them means. SyncHelper already picks among these dates by species code, so they are clearly kept per kind of animal. If a screen looked only at lastsync_at, it would call a farm neglected although its OV data came in yesterday. I therefore take the newest of the four dates and compare that with the limit.

For the newest date I use Max from Linq over an array of the four nullable values. Max skips nulls and returns null when every value is null, which is just the never-synced case. The value is computed on each read and not stored during mapping, since all four properties have public setters and a stored copy could go out of date. I keep it private. A public property on a model class could turn up in a grid with generated columns or in serialized output, and the feature does not need that.

The limit becomes an optional second parameter of toFarmySR with null as its default. FarmySRDAO calls the method with only a DataSet, and that call keeps compiling and keeps getting every row in table order. A separate filtering method would repeat the loop. Filtering the finished collection in each caller would need a second ObservableCollection, and the comparison would be written again wherever it is wanted.

Take a limit of 1 March 2024 at midnight and a row whose lastsync_at is 10 January 2024 and whose lastsync_OV_at is 5 March 2024. At present that farm is in the list, as is everything else. With the limit its newest sync is 5 March, which is not before 1 March, so it is left out. A second row with only the January date has 10 January as its newest sync and stays in. Called without a limit, both come back as they do now.

The boundary has to be settled deliberately. A farm synced at exactly the limit has been synced since that moment, so the check is greater-or-equal and such a farm is left out. A farm with four nulls has a null newest date, and a lifted comparison with null is false in C#, so it is kept. That is the wanted result, but it is easy to misread, so a short comment next to the check states it.

A null date has more than one source. The mapping of lastsync_at starts from null and fills it only if the column exists and its text parses. For a DBNull cell, treating the sync as never done is right. For a column the query did not select it can mislead: if none of the four columns is there, every farm would look as if it had never been synced, and the filtered list would be the full list with a false meaning. I make that case an ArgumentException, raised only when a limit is given. An unfiltered call on such a table keeps working.

I considered demanding all four columns and decided against it. The mapper treats each of them as optional, and a query that selects only some of them may do so on purpose. In that case the farm is judged by the columns that are present, and the comment on the check says so. The column check runs before the loop, so an empty table with no sync columns is refused too when a limit is passed, and the result does not depend on whether there happen to be rows. The existing remark about empty tables needs that exception spelled out.

Dates are compared as they stand, with no time zone conversion, so the caller has to give the limit on the same clock that the stored times use. Which clock that is probably follows from the code that writes them and still has to be checked before a screen passes something like DateTime.Now minus some days. I do not want to guess at a conversion here.

Tests should pin down a call without a limit returning all rows in order, a farm whose only recent date is in one of the OS, OV or KY columns being left out, a farm with four empty dates being kept, and a sync exactly at the limit being left out. Two more should cover the columns: with none of the four present, a limit gives the ArgumentException while a plain call still maps the rows, and with only lastsync_at present the filter works on that date alone.

@@ -4,7 +4,8 @@
  * toFarmaSR needs the id, code, name, state, address, district, region, lat and lng columns. The
  * four sync timestamps, osNumber and the four counts are read only when their column exists;
  * otherwise they become null, an empty string or 0. Both mappers build new objects and leave the
- * instance they are called on untouched.
+ * instance they are called on untouched. toFarmySR can also be given a date; it then leaves out
+ * every farm that has a sync of any kind on or after that date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,12 @@
 {
     public class FarmaSR
     {
+        // The columns that carry a sync timestamp. Each of them is optional in a query.
+        private static readonly string[] syncColumns =
+        {
+            "lastsync_at", "lastsync_OS_at", "lastsync_OV_at", "lastsync_KY_at"
+        };
+
         public int id { get; set; }
         public string farmCode { get; set; }
         public string farmName { get; set; }
@@ -34,6 +41,17 @@
         public DateTime? lastsync_OV_at { get; set; }
         public DateTime? lastsync_KY_at { get; set; }
 
+        // The newest of the four sync timestamps, or null for a farm that was never synced. It is
+        // worked out on each read, so it follows later changes to any of the four.
+        private DateTime? lastsync_newest_at
+        {
+            get
+            {
+                // Max skips null entries and returns null when there is nothing else.
+                return new[] { lastsync_at, lastsync_OS_at, lastsync_OV_at, lastsync_KY_at }.Max();
+            }
+        }
+
         public int osipCount { get; set; }
         public int ovCount { get; set; }
         public int koCount { get; set; }
@@ -45,7 +63,8 @@
             // These locals shadow the properties with the same names and are copied onto the new
             // object further down. Each TryParse overwrites tmp, so its starting value never
             // reaches a result. A DBNull cell turns into an empty string through ToString, fails
-            // to parse and leaves the date null.
+            // to parse and leaves the date null. When toFarmySR filters by date, a null counts as a
+            // sync that never took place.
             DateTime? lastsync_at = null; DateTime tmp = DateTime.Now;
             if (dr.Table.Columns.Contains("lastsync_at"))
                 if (DateTime.TryParse(dr["lastsync_at"].ToString(), out tmp))
@@ -96,14 +115,28 @@
             return farma;
         }
 
-        public ObservableCollection<FarmaSR> toFarmySR(DataSet ds)
+        // Without notSyncedSince every row is returned. With it, only farms whose newest sync lies
+        // before that moment are returned, together with farms that were never synced. The dates
+        // are compared as they are stored, without any time zone conversion.
+        public ObservableCollection<FarmaSR> toFarmySR(DataSet ds, DateTime? notSyncedSince = null)
         {
             ObservableCollection<FarmaSR> farmy = new ObservableCollection<FarmaSR>();
-            // Only Tables[0] is read. An empty table yields an empty collection, and a DataSet
-            // with no tables throws on the indexer.
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            // Only Tables[0] is read. An empty table yields an empty collection, unless the check
+            // below refuses it, and a DataSet with no tables throws on the indexer.
+            DataTable table = ds.Tables[0];
+
+            // With no sync column at all, every farm would wrongly pass as never synced. If only
+            // some of the columns are there, the farms are judged by those.
+            if (notSyncedSince != null && !syncColumns.Any(c => table.Columns.Contains(c)))
+                throw new ArgumentException("The table has no sync timestamp column to filter by.", "ds");
+
+            foreach (DataRow dr in table.Rows)
             {
-                farmy.Add(toFarmaSR(dr));
+                FarmaSR farma = toFarmaSR(dr);
+                // A null newest sync makes the comparison false, so such a farm is kept.
+                if (notSyncedSince != null && farma.lastsync_newest_at >= notSyncedSince)
+                    continue;
+                farmy.Add(farma);
             }
 
             return farmy;
